The spending screen has no way to refresh what it shows. The only full reload path starts over with the session's active member and lets the service choose the period. That throws away whichever account and benefit period the user picked. After a failed load, the user also cannot retry without re-picking.

Pull-to-refresh should repeat the request that produced the screen: same member, same period. The period picker should be refilled only when it was emptied by a failure. The view model should also expose when the spending data was last successfully fetched, so the page can show how fresh it is.

The view model funnels every load through `LoadAsync(selectedBenefitPeriodKey, memberNumber, isMemberNumberChange)`, and it has three entry points. `CustomLoadAsync` always passes a null period key, the session's `ActiveMemberNumber` and `true`. `SelectedAccountChanged` passes a null key, the picked member's number and `true`. `SelectedIndexChanged` passes the picked period's key, `currentMemberNumber` or the session fallback, and `false`. Nothing remembers what the last call asked for. The only thing that could serve a refresh, `CustomLoadAsync`, would reset the screen to the active member and the service's default period.

Take a concrete case. The user picks account "A", then picks the period with key "2023". The screen was built by `LoadAsync("2023", "A", false)`. If a refresh reused `CustomLoadAsync`, the request would become `LoadAsync(null, <active member>, true)`. That can show a different member's data and a different period, and it replaces the picker items under the user.

The cleanest fix is to record, at the very top of `LoadAsync`, the member number and period key it was asked for. Every entry point passes through there, so the record stays correct whichever path ran last. I record it before the await and before validation on purpose. If the request for account "A" fails, "A" is still the member the user wants, and a retry should ask for it again, not for whatever loaded successfully earlier. Recording only on success would make a retry after a failed account switch quietly go back to the old account.

I considered another route: setting the remembered values inside the two commands, next to `currentMemberNumber`. That misses `CustomLoadAsync` and any subclass or caller that invokes the virtual `LoadAsync` directly. Putting it in `LoadAsync` covers all of them with two assignments.

The refresh itself is a public virtual `RefreshAsync`, so it can be tested and overridden like `LoadAsync`. It calls `LoadAsync(lastRequestedPeriodKey, memberNumber, rebuildPeriods)`. For the member it prefers the last requested number. If nothing has loaded yet, it falls back the same way `SelectedIndexChanged` does: `currentMemberNumber`, then the session's active member. In that case `lastRequestedPeriodKey` is still null, so the call matches what `CustomLoadAsync` would do.

The third argument needs care. `LoadAsync` rebuilds `BenefitPeriods` only when its flag is true. A plain refresh should not reset the picker's items, for the same reason picking a period does not. On the failure path, though, `LoadAsync` calls `BenefitPeriods?.Clear()` and returns. A refresh that then succeeds with `false` would leave the picker empty even though the response carries `AvailableBenefitPeriodDetails`. So `RefreshAsync` passes true exactly when `BenefitPeriods` is null or has no items, and false otherwise.

Two cases follow from that. After a successful load of "A"/"2023", a refresh becomes `LoadAsync("2023", "A", false)`: tiers are rebuilt, the picker keeps its list, and the title follows `spending.BenefitPeriodKey`. After a failed load, the list has been cleared, so a refresh becomes `LoadAsync(<same key>, <same member>, true)`, and a successful response assigns a fresh list through `SetProperty`, which notifies the picker. Assigning a new list also matters because `Clear()` on a plain `List<T>` raises no change notification.

For binding, I follow the usual Xamarin.Forms pull-to-refresh pattern: an `IsRefreshing` property with a public setter and a `RefreshCommand`. The control sets `IsRefreshing` to true itself when the user pulls, and the command must set it back to false when it finishes, or the spinner never stops. The setter is public, unlike `PeriodPickerTitle` and `BenefitPeriods`, because the binding is two-way. The command uses the same expression-bodied `new Command(...)` form as the existing commands so it fits the file.

The refresh must not run while another load is in flight. `LoadAsync` begins with `StackLayout.Children.Clear()` and appends views after its await. Two overlapping calls could leave tier views from both responses in the layout, or one request's tiers under the other's expiry label. The existing commands raise `IsLoading` around their loads, and the base class probably exposes a getter for it. So the refresh command checks `IsLoading` first, and if a load is running it just clears `IsRefreshing` and returns. I do not set `IsLoading` during a refresh, because the pull-to-refresh spinner already signals the work, and a second busy indicator would probably stack on top of it.

For freshness I add a nullable `LastUpdated` with a private setter, set through `SetProperty` like the other properties. It is set to `DateTime.Now` right after validation passes and to null on the failure path. Clearing it on failure is deliberate. The failure path has already emptied the stack layout and the period list, so keeping the old timestamp would claim freshness for data that is no longer shown. The comment above the failure check currently says that only the period list is emptied while `PeriodPickerTitle` keeps its text. I extend it to mention `LastUpdated`, and leave the title behaviour as it is. I leave the text format to the page: binding with a `StringFormat` keeps wording and culture out of the view model, just as the expiry label's short date already follows the current culture.

Nothing existing changes. `CustomLoadAsync`, `SelectedAccountChanged` and `SelectedIndexChanged` pass the same arguments as before. `LoadAsync` keeps its signature and behaviour apart from the two remembered fields and the timestamp. `currentMemberNumber` keeps its meaning as the last account picked. I keep it separate from the new last-requested member because `SelectedIndexChanged` relies on it staying null until an account is picked.

One edge case: a refresh before any load has happened and before any account was picked. Both remembered values are null, so the member falls back to the session. `BenefitPeriods` is null, so the list is rebuilt, which is effectively an initial load. Another edge case: the last request had a period key that the new response no longer lists. Then `LoadAsync` already falls back to the first entry for the expiry label, and the title follows the period the response reports, exactly as it would for a manual pick of that key.

Tests should pin down several things. After `SelectedAccountChanged` with member "A" and then `SelectedIndexChanged` with key "2023", `RefreshAsync` calls the service with "A" and "2023" and leaves the `BenefitPeriods` instance untouched. After a failing response, `BenefitPeriods` is empty and `LastUpdated` is null, and a following successful refresh repeats the same member and key and assigns a new, non-empty period list. A successful load sets `LastUpdated`. The refresh command returns without calling the service while `IsLoading` is true, and `IsRefreshing` is false afterwards in both the skipped and the completed case. Because `LoadAsync` is virtual, a test subclass can capture its arguments without a real service.

@@ -17,8 +17,14 @@
     {
         string periodPickerTitle;
         List<PeriodViewModel> benefitPeriods;
+        bool isRefreshing;
+        DateTime? lastUpdated;
 
         string currentMemberNumber;
+
+        // The last request LoadAsync was asked to make, so a refresh can repeat it as is.
+        string lastRequestedMemberNumber;
+        string lastRequestedPeriodKey;
 
         public SpendingPageViewModel()
         {
@@ -28,21 +34,27 @@
 
         public virtual async Task LoadAsync(string selectedBenefitPeriodKey, string memberNumber, bool isMemberNumberChange)
         {
+            // Remembered before anything else so a refresh repeats this request even if it fails.
+            lastRequestedMemberNumber = memberNumber;
+            lastRequestedPeriodKey = selectedBenefitPeriodKey;
+
             // Cleared before the await so old tier views never sit beside new ones; StackLayout
             // must be set first.
             StackLayout.Children.Clear();
 
             var errorableSpending = await DependencyService.Get<IMemberDetailsService>().GetSpendingAsync(DependencyService.Get<Session>()?.AccessToken, memberNumber, selectedBenefitPeriodKey);
 
-            // On failure the period list is emptied, but PeriodPickerTitle keeps its previous
-            // text.
+            // On failure the period list is emptied and LastUpdated is cleared, but
+            // PeriodPickerTitle keeps its previous text.
             if (!Validate(errorableSpending))
             {
                 BenefitPeriods?.Clear();
+                LastUpdated = null;
                 return;
             }
 
             var spending = errorableSpending.Model;
+            LastUpdated = DateTime.Now;
 
             var allPeriods = spending.AvailableBenefitPeriodDetails.Select(p => new PeriodViewModel(p)).ToList();
             // The title follows the period the response reports, not the requested key; null if
@@ -131,6 +143,34 @@
             }
         }
 
+        // Bound two-way by pull-to-refresh controls, which set it when the user pulls.
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+
+            set
+            {
+                SetProperty(ref isRefreshing, value);
+            }
+        }
+
+        // When the spending shown was last fetched successfully; null after a failed load.
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return lastUpdated;
+            }
+
+            private set
+            {
+                SetProperty(ref lastUpdated, value);
+            }
+        }
+
         public virtual ICommand SelectedAccountChanged => new Command<object>(async (arg) =>
         {
             IsLoading = true;
@@ -155,6 +195,32 @@
             IsLoading = false;
         });
         
+        // Repeats the last request with the same member and period key. The period list is
+        // rebuilt only when it is empty, which is the case after a failed load.
+        public virtual async Task RefreshAsync()
+        {
+            var memberNumber = lastRequestedMemberNumber ?? currentMemberNumber ?? (DependencyService.Get<Session>()?.ActiveMemberNumber);
+            var rebuildPeriods = BenefitPeriods == null || BenefitPeriods.Count == 0;
+
+            await LoadAsync(lastRequestedPeriodKey, memberNumber, rebuildPeriods);
+        }
+
+        public virtual ICommand RefreshCommand => new Command(async () =>
+        {
+            // A refresh started while another load runs would clear its views halfway.
+            if (IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+
+            await RefreshAsync();
+
+            IsRefreshing = false;
+        });
+
         void AppendView(View view)
         {
             StackLayout.Children.Add(view);
